The menu tests mostly check each path in one direction only. Nothing checks that a third Insert opens the menu again with the windows where they were, including after one has been dragged. Switching grass back on is never checked for its message. Memory cleanup is never re-enabled after being cancelled. A restart is only tested with every toggle switched on. I want cases for these return paths, so that toggles switched back off stay off across a restart and one saved toggle does not drag the others along.

The test class drives a `Host` through `Frames` and `Click` and inspects the rendered window list, `QualitySettings.shadows`, the terrains' `detailObjectDensity`, `host.hud.IsInvoking("ClearMemory")` and the persisted `Settings()` dictionary. Every toggle test goes from the default to the non-default state, and most also go back once. The second half of each round trip is checked less carefully than the first, and the restart test only checks the case where everything is switched on.

Take the menu visibility test. It opens the menu, checks positions, presses Insert again and checks that no `"  ["` line remains. That is where it stops. A bug that rebuilt the windows at new coordinates on each show, or that failed to draw anything after the first hide, would pass. I want a third `key Insert` to give back `"  [10,20] FRONT BOOSTER"` and `"  [370,20] БИНДЫ"`, the same strings the first opening checks.

The drag test has the same gap in a sharper form. After the drags it expects FRONT BOOSTER at `[110,70]` and БИНДЫ at `[340,25]`. Those positions only matter if they survive hiding and showing the menu. If they were reset to defaults on reopening, a user would lose the layout every time. So after the last drag I hide and show again and expect both moved coordinates. The drag below the header that does not move the window changes nothing, so the expected values stay `[110,70]` and `[340,25]`.

In the grass test, the first click is checked for `"Трава отключена"`. The second click is issued bare and only its effects, the density `{ 1f, 1f }` and the saved `grassDisabled` flag, are checked. The shadows test checks both `"Тени отключены"` and `"Тени включены"`. Following the shadows wording, the re-enable message for grass should be `"Трава включена"`. Wrapping the second click in `Assert.Contains` makes the grass case as strict as the shadows one without loosening anything.

The memory cleanup test checks start and cancel. It never re-enables. A cancel that left some stale flag behind, so that the next click failed to call `InvokeRepeating` again, would go unnoticed. After the existing assertion that `autoMemoryCleanupEnabled` is false, a third click should again report `"Память очищена"` and leave `ClearMemory` invoking. That confirms the toggle is really symmetric.

The restart test `StartAppliesSavedToggles` switches all three toggles on and then builds a second host. That proves a saved `true` is applied. It does not prove that a saved `false` is harmless. The case I add switches each toggle on and straight back off on the first host, then builds a second host. Shadows should read `ShadowQuality.All`, the single terrain should be at density `1f`, and the second hud should not be invoking `ClearMemory`. The last check is the one with real teeth. The first host's invoke is cancelled by the second click, so a fresh hud can only be invoking if its start-up code misread the saved value. The shadow and density values also hold if the start-up code simply leaves things alone. Pinning them still documents the expected outcome and would catch start-up code that forced the non-default state.

A second restart case checks that the toggles are independent. On the first host only `Очистка памяти` is clicked. The second host should then be invoking `ClearMemory`, with shadows still `All` and density still `1f`. If the start-up code applied settings in a block, for example treating any saved toggle as a reason to apply all of them, shadows would end up `Disable` here and the case would fail. The existing all-on restart test cannot tell those behaviours apart.

Here are example values. With the present lines, the sequence open, hide, open is never exercised, so nothing is asserted about it. With the new lines the reopened frame must contain `"  [10,20] FRONT BOOSTER"`. In the drag test the reopened frame must contain `"  [110,70] FRONT BOOSTER"` and `"  [340,25] БИНДЫ"`. For the restart after switching back, the saved `shadowsDisabled`, `grassDisabled` and `autoMemoryCleanupEnabled` are all false, as the single-host tests already establish. The second host must then show `All`, `1f` and no invoke.

I considered a test that starts a host with nothing saved at all and checks the defaults. The starting shadow quality in the test environment depends on how the base fixture resets Unity state, which I would have to check. The switched-back sequence reaches the same assertions through states the existing tests already pin, so it does not rest on that assumption. I also keep using `Object.FindObjectsOfType<Terrain>().Single()` the way the existing restart test does. That test already relies on exactly one terrain existing when no extra one is added.

No existing assertion is removed or weakened. The bare grass click becomes an asserted click, and everything else is appended after the current checks in each test or placed in new test methods. The new code uses only `Host`, `Frames`, `Click`, `Settings`, `QualitySettings`, `Terrain` and the LINQ calls the class already uses, so no new imports are needed.

@@ -17,6 +17,10 @@
         Assert.Contains("] Сбросить бинды", open);
 
         Assert.DoesNotContain("  [", Frames(host, "key Insert"));
+
+        string reopened = Frames(host, "key Insert");
+        Assert.Contains("  [10,20] FRONT BOOSTER", reopened);
+        Assert.Contains("  [370,20] БИНДЫ", reopened);
     }
 
     [Fact]
@@ -45,7 +49,7 @@
         Assert.Equal(new[] { 0f, 0f }, Object.FindObjectsOfType<Terrain>().Select(terrain => terrain.detailObjectDensity));
         Assert.True((bool)Settings()["grassDisabled"]);
 
-        Click(host, "Трава");
+        Assert.Contains("Трава включена", Click(host, "Трава"));
         Assert.Equal(new[] { 1f, 1f }, Object.FindObjectsOfType<Terrain>().Select(terrain => terrain.detailObjectDensity));
         Assert.False((bool)Settings()["grassDisabled"]);
     }
@@ -63,6 +67,9 @@
         Assert.DoesNotContain("Память очищена", Click(host, "Очистка памяти"));
         Assert.False(host.hud.IsInvoking("ClearMemory"));
         Assert.False((bool)Settings()["autoMemoryCleanupEnabled"]);
+
+        Assert.Contains("Память очищена", Click(host, "Очистка памяти"));
+        Assert.True(host.hud.IsInvoking("ClearMemory"));
     }
 
     [Fact]
@@ -78,6 +85,12 @@
 
         // Ниже заголовка окно не тянется
         Assert.Contains("  [110,70] FRONT BOOSTER", Frames(host, "drag 150 120 100 50"));
+
+        // Скрытие и повторное открытие меню сохраняет позиции окон
+        Frames(host, "key Insert");
+        string reopened = Frames(host, "key Insert");
+        Assert.Contains("  [110,70] FRONT BOOSTER", reopened);
+        Assert.Contains("  [340,25] БИНДЫ", reopened);
     }
 
     [Fact]
@@ -94,4 +107,35 @@
         Assert.Equal(0f, Object.FindObjectsOfType<Terrain>().Single().detailObjectDensity);
         Assert.True(second.hud.IsInvoking("ClearMemory"));
     }
+
+    [Fact]
+    public void StartKeepsEverythingOnAfterTogglesSwitchedBack()
+    {
+        Host first = new Host("Alice");
+        Frames(first, "key Insert");
+        Click(first, "Тени");
+        Click(first, "Тени");
+        Click(first, "Трава");
+        Click(first, "Трава");
+        Click(first, "Очистка памяти");
+        Click(first, "Очистка памяти");
+
+        Host second = new Host("Alice");
+        Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+        Assert.Equal(1f, Object.FindObjectsOfType<Terrain>().Single().detailObjectDensity);
+        Assert.False(second.hud.IsInvoking("ClearMemory"));
+    }
+
+    [Fact]
+    public void StartAppliesOnlyTheTogglesThatWereSaved()
+    {
+        Host first = new Host("Alice");
+        Frames(first, "key Insert");
+        Click(first, "Очистка памяти");
+
+        Host second = new Host("Alice");
+        Assert.True(second.hud.IsInvoking("ClearMemory"));
+        Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+        Assert.Equal(1f, Object.FindObjectsOfType<Terrain>().Single().detailObjectDensity);
+    }
 }
